Two tests that check a cell ends up without a bomb fail with only "Assert.True() Failure". That message does not say which cell was checked, what type it held, or why it should be a plain gem. Failures should name the cell, its actual type and the expectation.

`NoBombWithoutAnAnimalOfThatColour` and `BombInAChainExplodesOnItsRadius` both end with a bare `Assert.True(Cell(r, c).type < (int)GemObjects.Bomb1)`. When either fails, xUnit reports only that the expression was false. Each test then has to be rerun under a debugger to learn what happened. The two failures have quite different causes. In the first, a bomb was still made although animal 0 has -1 selected. In the second, the bomb placed at 1,1 did not go off.

The type value tells these cases apart straight away. A value at or above `Bomb1` shows which bomb object is sitting there. I want that value, its `GemObjects` name, the cell coordinates and the test's reason in the failure text. I will not switch to `Assert.InRange` or an `Assert.Equal` on a fixed type. The first has no lower bound that means anything here. The second would tighten the check to a colour these tests do not care about. The rule "any ordinary gem counts" has to stay exactly as loose as it is.

Both assertions check the same thing, so I write one private helper in the test class, `AssertNotABomb(row, column, why)`. It reads `Cell(row, column).type` once and calls `Assert.True` with the same comparison plus a formatted message. The two tests call the helper instead of the bare assertion. The pass condition is unchanged. Only the failure text gets better. Casting an out-of-range int to `GemObjects` is safe for formatting: an undefined value prints as its number and does not throw.

As an example, say cell 1,1 still held `Bomb1` after the release. Today the report says "Assert.True() Failure". With the helper it says that cell 1,1 should hold an ordinary gem because the bomb went off in the chain, but has type N (Bomb1), at or above Bomb1 (N). If the cell holds an ordinary red gem, both versions pass exactly as now. The comments above each assertion still describe the check correctly, so they stay as they are.

@@ -33,7 +33,16 @@
         Progress(s => s.SelectedBombs[0] = -1);
         Start();
         Run("chain 0 0 0 1 0 2 0 3 0 4");
-        Assert.True(Cell(0, 4).type < (int)GemObjects.Bomb1);
+        AssertNotABomb(0, 4, "animal 0 has no bomb selected");
+    }
+
+    // Fails with the cell, its actual type and the reason it should be plain, instead of a bare
+    // false, when a cell that should hold an ordinary gem still holds a bomb.
+    private void AssertNotABomb(int row, int column, string why)
+    {
+        int type = Cell(row, column).type;
+        Assert.True(type < (int)GemObjects.Bomb1,
+            $"Cell {row},{column} should hold an ordinary gem ({why}) but has type {type} ({(GemObjects)type}), at or above Bomb1 ({(int)GemObjects.Bomb1}).");
     }
 
     [Fact]
@@ -51,7 +60,7 @@
         // a bomb after it went off.
         Assert.Equal(7, Goal(GoalType.CollectGems).GetValue());
         Assert.Equal(9, Status.NrOfMoves);
-        Assert.True(Cell(1, 1).type < (int)GemObjects.Bomb1);
+        AssertNotABomb(1, 1, "the bomb went off in the chain");
     }
 
     [Fact]
